Setting up a pickup level takes more than placing its pieces. A key, door or totem is given its checkpoint, but the checkpoint only knows the piece if someone also adds it to lists further down. The totem ignores the checkpoint it is given and always claims number 1. Chests come back half configured, so each level has to fill in what they hold. A forgotten step leaves a scene that looks right but is wired on one side only. Placing a piece should leave it fully set up and linked both ways, with the existing levels unchanged.

The weakness I see in Level_A_009_ChavesEPortas is that one relation is written in two places. The placing helpers take `cp` and point the key or the locked door at the checkpoint. The opposite direction, from the checkpoint to its pieces, is set by hand at the end of the level block through `cp.Keys`, `cp.Doors` and `cp.Totems`. Nothing ties the two halves together, so a piece can know its checkpoint while the checkpoint has never heard of the piece.

That is easy to get wrong. Suppose I add a third key to the level with `PickupKey(16, 3, cp)` and stop there. Under the present lines the new key has `CP` set, yet `cp.Keys` still holds exactly two entries, `key` and `held`. Whatever the checkpoint does with its keys, probably remembering or restoring them, would skip the third one, and nothing would fail while the scene is being built.

The totem is the odder case. The level passes `cp` to it like the others, but the line that ties the totem to a checkpoint is `es.IDRelativeCheckPoint = 1`. The argument suggests a link that the constant then ignores. It works because the only checkpoint in this level has ID 1. For a checkpoint whose ID is 2, the present line still gives 1, while reading `cp.ID` gives 2. For today's level both give 1, so the existing scene gets the same value.

The chests in Level_A_008 show the same habit in another form. `PickupChest` returns a `Bau` with its audio source but with no contents, and the level then sets what is inside. The weapon chest needs `HasWeapon`, `WeaponID` and a `RelicID` of -1, and the spell chest needs the matching three. The -1 is the part most likely to be forgotten, because nothing at the point of placing says that it is required.

So the rule I want is that a piece is complete when its helper returns. A level then says where things stand and which number they carry, and the helpers own the wiring. For the checkpoint, that means each key, door and totem enters itself in the right list of the `cp` it receives, right where the rest of its setup already happens.

I considered one linking step at the end of the level that takes all the keys, doors and totems and sets both directions. It would remove the duplication, but the level would still have to collect every piece in locals and hand them over, so a forgotten piece would now be unlinked on both sides. It would also make the `cp` parameter of the existing helpers pointless. Keeping that parameter and making it do its full job is the smaller change, and any sibling part of `Scenes` that calls these helpers would keep compiling.

For self-registration to work, the lists have to exist before the first piece arrives. `PickupCheckPoint` therefore starts all three as empty arrays. The level already creates the checkpoint first, so this fits the present order. The lists are now filled gradually instead of all at once at the end, but it all happens inside one synchronous call to `PlacePickups`, so I do not expect any frame to run in between.

The members are assigned arrays today, so I keep arrays and add a small generic helper that returns a copy one element longer. It copies on every addition, which is irrelevant for two keys and two doors. Switching the members to a growable list would reach into `CheckPoint` itself, and this change has no reason to touch that class.

Order is the thing to be careful about. Today the keys are listed as 1 then 2, and the doors as the locked door then the metal door. If the checkpoint matches its pieces by index, which is plausible, swapping them would matter. Placing goes from left to right in the same sequence: key at 5, locked door at 8, key at 11, totem at 14, then the metal door. Appending therefore gives the same arrays, and I put a comment in the level to say that the order of placing counts.

The metal door needs its own helper, because the level currently configures it inline. It keeps the details that matter: `solid: false`, so that it blocks nothing when it shuts, and a `CP` array of two entries whose second is null. I do not shorten that array to match the locked door, since `MetalDoor` probably reads the second slot. The helper returns the game object, which is what the hostage takes, and since arguments are evaluated first, the door is still created before the hostage.

For the chests I add one helper per kind of content on top of `PickupChest`, not a single helper with a row of optional arguments. The three kinds do not set the same fields: the relic chest only sets `HasRelic` and leaves `RelicID` as `Bau` has it, while the other two write -1. Separate helpers keep that difference explicit. The object names ChestRelic, ChestWeapon and ChestSpell stay exactly as they are, because tests may well look the chests up by name.

Concretely, the weapon chest at 12 today ends up with `HasWeapon` true, `WeaponID` 1 and `RelicID` -1 after four statements in the level. With the new helper, `PickupWeaponChest(12, 1)` gives the same three values in one call. The spell chest at 18 works the same way with `SpellID` 1, and the relic chest at 6 still has only `HasRelic` set. All three fields are assigned after the component is added, as they are now.

One new demand does arise. A helper that receives a checkpoint now reads its lists, so the checkpoint must come from `PickupCheckPoint` or have its arrays set beforehand; a null one would throw at once. In this level that always holds. I prefer the immediate failure to a guard, since a piece placed with no checkpoint behind it is precisely the half-wired state I want to rule out.

Tests should pin down the built scene, not the helpers. After loading Level_A_009_ChavesEPortas, `cp.Keys` should hold IDs 1 and 2 in that order, `cp.Doors` the locked door and then the metal door, and `cp.Totems` one totem whose `IDRelativeCheckPoint` equals `cp.ID`. Each key should also point back at the same checkpoint. For Level_A_008, the three chests should carry the values above. `Scenes` calls `PlacePickups(name)` with the level name, and that entry point stays as it is.

@@ -28,31 +28,20 @@
         }
         if (level == "Level_A_008")
         {
-            PickupChest(6, "ChestRelic").HasRelic = true;
-            Bau weapon = PickupChest(12, "ChestWeapon");
-            weapon.HasWeapon = true;
-            weapon.WeaponID = 1;
-            weapon.RelicID = -1;
-            Bau spell = PickupChest(18, "ChestSpell");
-            spell.HasSpell = true;
-            spell.SpellID = 1;
-            spell.RelicID = -1;
+            PickupRelicChest(6);
+            PickupWeaponChest(12, 1);
+            PickupSpellChest(18, 1);
         }
         if (level == "Level_A_009_ChavesEPortas")
         {
+            // The checkpoint comes first: each piece enters itself in its lists, so the order of
+            // placing is the order of the keys, doors and totems there.
             CheckPoint cp = PickupCheckPoint(25);
-            Key key = PickupKey(5, 1, cp);
-            GameObject door = PickupClosedDoor(8, 1, cp);
-            Key held = PickupKey(11, 2, cp);
-            EvilSymbol totem = PickupTotem(14, cp);
-            // The hostage's door has no box: it must block nothing when it shuts behind her.
-            MetalDoor metal = Door(22, 0, false, solid: false);
-            metal.IDDoor = 2;
-            metal.CP = new[] { cp, null };
-            PickupHostage(19, metal.gameObject);
-            cp.Keys = new[] { key, held };
-            cp.Doors = new[] { door, metal.gameObject };
-            cp.Totems = new[] { totem };
+            PickupKey(5, 1, cp);
+            PickupClosedDoor(8, 1, cp);
+            PickupKey(11, 2, cp);
+            PickupTotem(14, cp);
+            PickupHostage(19, PickupHostageDoor(22, 2, cp));
             // Past the checkpoint, a hedgehog to die by.
             EnemyLevel();
             Enemy<Hedgehog, HedgehogBody>("Hedgehog", 32, 0, 1.5f).Velocity = 2;
@@ -92,6 +81,34 @@
         return b;
     }
 
+    /// <summary>The chest "ChestRelic", which holds a relic; its RelicID stays as Bau has it.</summary>
+    static Bau PickupRelicChest(float x)
+    {
+        Bau b = PickupChest(x, "ChestRelic");
+        b.HasRelic = true;
+        return b;
+    }
+
+    /// <summary>The chest "ChestWeapon", which holds the weapon of this ID and no relic.</summary>
+    static Bau PickupWeaponChest(float x, int id)
+    {
+        Bau b = PickupChest(x, "ChestWeapon");
+        b.HasWeapon = true;
+        b.WeaponID = id;
+        b.RelicID = -1;
+        return b;
+    }
+
+    /// <summary>The chest "ChestSpell", which holds the spell of this ID and no relic.</summary>
+    static Bau PickupSpellChest(float x, int id)
+    {
+        Bau b = PickupChest(x, "ChestSpell");
+        b.HasSpell = true;
+        b.SpellID = id;
+        b.RelicID = -1;
+        return b;
+    }
+
     /// <summary>The checkpoint "CheckPoint" (ID 1) with its GreenFlame prefab (a CheckPoint of ID 0).</summary>
     static CheckPoint PickupCheckPoint(float x)
     {
@@ -100,9 +117,23 @@
         CheckPoint cp = c.AddComponent<CheckPoint>();
         cp.ID = 1;
         cp.GreenFlame = Template("GreenFlame", typeof(CheckPoint));
+        // Empty until the pieces placed with this checkpoint enter themselves.
+        cp.Keys = new Key[0];
+        cp.Doors = new GameObject[0];
+        cp.Totems = new EvilSymbol[0];
         return cp;
     }
 
+    /// <summary>A copy of a checkpoint's list with one more piece at its end.</summary>
+    static T[] PickupAdd<T>(T[] list, T piece)
+    {
+        T[] longer = new T[list.Length + 1];
+        list.CopyTo(longer, 0);
+        longer[list.Length] = piece;
+        return longer;
+    }
+
+    /// <summary>A key for the door of the same ID, entered in the checkpoint's keys.</summary>
     static Key PickupKey(float x, int id, CheckPoint cp)
     {
         GameObject k = Root("Key", x, 0);
@@ -111,6 +142,7 @@
         key.ID = id;
         key.CP = cp;
         key.burst = Template("KeyBurst");
+        cp.Keys = PickupAdd(cp.Keys, key);
         return key;
     }
 
@@ -124,7 +156,21 @@
         ClosedDoor door = d.AddComponent<ClosedDoor>();
         door.IDDoor = id;
         door.CP = new[] { cp };
+        cp.Doors = PickupAdd(cp.Doors, d);
         return d;
+    }
+
+    /// <summary>
+    /// The hostage's metal door, entered in the checkpoint's doors. It has no box: it must block
+    /// nothing when it shuts behind her.
+    /// </summary>
+    static GameObject PickupHostageDoor(float x, int id, CheckPoint cp)
+    {
+        MetalDoor metal = Door(x, 0, false, solid: false);
+        metal.IDDoor = id;
+        metal.CP = new[] { cp, null };
+        cp.Doors = PickupAdd(cp.Doors, metal.gameObject);
+        return metal.gameObject;
     }
 
     /// <summary>A totem: a trigger near it shows its balloon, its body breaks under an attack.</summary>
@@ -138,8 +184,9 @@
         body.AddComponent<Animator>();
         Box(body, 1, 2, true);
         EvilSymbol es = t.AddComponent<EvilSymbol>();
-        es.IDRelativeCheckPoint = 1;
+        es.IDRelativeCheckPoint = cp.ID;
         body.AddComponent<BodyEvilSymbol>().ES = es;
+        cp.Totems = PickupAdd(cp.Totems, es);
         return es;
     }
 
